The scanner module screen has two ways out: choosing another module or going back to the configuration menu. Nothing relates them to each other today, so tapping one and then the other, or the same one twice, before the next screen is up opens both destinations, and the user can land on the wrong one. Once an exit is under way, further taps on either should be ignored until it finishes or fails. Both must work again whenever this screen is shown anew.

OnReconfigurarModulo and OnVoltar each fetch a presenter and return the task of its Show, with no regard for what the other is doing. Those tasks are asynchronous, so this screen probably stays tappable for a moment after the first tap. In that window a second tap starts a second navigation. The screen is meant to be left through one exit, but the code treats the two as independent actions.

Take a tap on reconfigure followed by a tap on back while the first Show is still pending. Under the present lines SelecionarModuloScannerPresenter.Show and MenuConfiguracoesPresenter.Show both run, and which screen ends up in front depends on how they interleave. With the new lines the first tap stores its task in _SaidaEmAndamento, the second finds that task not completed, gets an already completed task back, and the menu never opens. If instead the first Show has failed and the user then taps back, the stored task counts as completed, so the menu opens just as it does now.

I route both handlers through one private method, Sair, because the conflict is between two commands. Whether AsyncDelegateCommand blocks re-entry on its own still has to be checked, but even if it does, that would only cover the same button pressed twice, not one button after the other. Toggling the commands' availability would need members of that class I have not confirmed, whereas a shared guard needs only Func and Task. Func calls for the System namespace, which the file has to import.

I keep the task itself rather than a boolean. A boolean has to be cleared in a finally block, and an older exit that ends late could then clear the mark belonging to a newer one. With the task, success, failure and cancellation all release the guard by themselves, and an old task that ends late has no effect on the one now stored. An ignored tap returns a fresh completed task and not the pending one, so that a failing navigation is not handed to two commands and possibly reported twice. If opening the destination throws before any task exists, the field is not assigned, the exception propagates as it does today, and the next tap is accepted.

The delicate case is coming back. SelecionarModuloScannerPresenter calls Show on this presenter, and if its own Show task only ends when the whole selection is over, the stored exit could still be pending when this screen reappears, leaving both buttons dead. So Show forgets the stored exit just before ShowView. I place it after Serial is read, since if that read throws the view is not displayed and there is no reason to release anything. MenuConfiguracoesPresenter also enters through Show, where the reset is harmless. The signature of Show and the value given to Serial stay as they are.

A test should use destinations whose Show task it can hold open. It should pin down that reconfigure then back opens only the selection screen, that the reverse order opens only the menu, and that a double tap on one opens it once. It should also check that an exit is accepted after the previous one completes or faults, and that calling Show while an exit is still pending makes both commands work again.

@@ -2,7 +2,10 @@
  * Shows the serial of the configured scanner module and offers two ways out: picking another
  * module through SelecionarModuloScannerPresenter, or going back to the configuration menu. Serial
  * is refreshed from SettingsService each time Show runs, just before the view is displayed.
+ * Only one way out can be under way at a time: while a destination is still opening, further
+ * requests to leave are ignored, whichever of the two commands they come from.
  */
+using System;
 using Raven.ScannerDiesel.Core.Presenter;
 using Raven.ScannerDiesel.Core.Services;
 using Raven.ScannerDiesel.Core.ViewsXF;
@@ -34,13 +37,27 @@
             get { return _VoltarCommand; }
             set { this.ChangeProperty<AsyncDelegateCommand>(ref _VoltarCommand, value, nameof(VoltarCommand)); }
         }
+        private Task _SaidaEmAndamento;
+        /// <summary>
+        /// Opens the destination unless an earlier exit is still pending. The task is kept instead
+        /// of a flag so that an exit that fails also releases both commands.
+        /// </summary>
+        private Task Sair(Func<Task> abrirDestino)
+        {
+            if (_SaidaEmAndamento != null && !_SaidaEmAndamento.IsCompleted)
+            {
+                return Task.FromResult(0);
+            }
+            _SaidaEmAndamento = abrirDestino();
+            return _SaidaEmAndamento;
+        }
         private Task OnReconfigurarModulo()
         {
-            return this.Aplicativo.GetPresenter<SelecionarModuloScannerPresenter>().Show();
+            return this.Sair(() => this.Aplicativo.GetPresenter<SelecionarModuloScannerPresenter>().Show());
         }
         private Task OnVoltar()
         {
-            return this.Aplicativo.GetPresenter<MenuConfiguracoesPresenter>().Show();
+            return this.Sair(() => this.Aplicativo.GetPresenter<MenuConfiguracoesPresenter>().Show());
         }
         private string _Serial;
         public string Serial
@@ -52,6 +69,9 @@
         {
             // local onde retorna o modulo conectado (Serial)
            Serial  = this.Aplicativo.GetService<SettingsService>().SerialScanner.ToString();
+            // a tela voltou a ser exibida: uma saida anterior ainda pendente
+            // nao pode bloquear os comandos
+            _SaidaEmAndamento = null;
             return this.ShowView();
         }
     }
